The filter dialog for a session view gives no way to read the filters as a whole. Each row spreads its connector, column, operator, value, check column and SQL statement over a wide grid, and the code that tries to put a row into words throws its result away. Show the complete set of filters as readable text below the grid, one line per row, using column names rather than IDs, and keep it current after loading, adding, clearing and finishing a cell edit. The dialog may grow taller for this. What gets stored must not change.

The dialog already contains an attempt at this. `dgvFilter_CellEndEdit` assembles a piece of SQL-like text in `sbSQL` whenever column index 3 has been edited, and then the method ends. The text is never assigned, shown or returned. The handler is not attached either: the grid initialization hooks row deletion, value changes, data errors, cell entry and the two validating events, but not the end of a cell edit. So the user gets nothing from it today.

Simply attaching it and showing its text would not help. Take the second row of a view named Roads, with connector And, column ID 7 whose name is City, operator `=` and value O'Brien. The present lines build `And  View = ' [Roads]' And  ColumnName= '7' =O''Brien`. The words View and ColumnName come from the two static strings at the top of the class, and the 7 is the raw cell value. Nobody can check a filter against that.

The first row is worse. With the same column, operator and value, the other branch gives `Select * from  [Roads]' And  ColumnName= '7' = O''Brien` after two leading blanks, with an unmatched quote after the view name and no Where. Both branches also ignore the check column and the SQL statement, and they only run for an edit in one column, so changing an operator would leave the text stale.

What the user needs is the whole list at once, because And and Or only mean something between rows. I therefore rebuild the full text from the grid each time rather than patching a single line. The grid holds a handful of filters in practice, most likely, so rebuilding costs nothing noticeable, and there is no second copy of the state that could drift from the cells.

With the new lines the same second row reads `And City = 'O''Brien'`. If the first row says State = Ohio, its line is four blanks followed by `State = 'Ohio'`. The connector is padded to four characters, so And, Or and the blank first row all line up in a fixed-width font. The first row never shows a connector, whatever its cell holds, because there is nothing before it to join. That also covers the case where the old first row is deleted and a row stored with And moves up into its place.

For the column I read `FormattedValue`, which is the name the combo box displays, instead of `Value`, which is the ID. For the connector, operator, value and statement I read `Value` directly. The operator cell can hold an empty string that its list does not offer, and asking the combo cell to format such a value only sends it through the grid's data error path for no gain.

A row with an SQL statement is shown as the column name followed by the statement in braces, and its operator and value are left out. The test is simply whether the statement has any length. I do not wrap it in parentheses or put In or Exists in front, since that would claim to know how the statement is finally combined with the column, and this form is not where that is decided. Braces say that the text is quoted as typed.

The same caution applies to the rest. I put every value in single quotes, including numbers, so that an empty value is visible as `''` and trailing blanks do not disappear. I keep the old handler's doubling of apostrophes so the quotes stay balanced. The result is a reading aid, not the SQL the program runs, and the comment on the method says so. I also add no brackets around And groups: that would be an assertion about evaluation order that I would first have to check elsewhere.

Gaps should show rather than vanish. An empty operator without a statement, or an empty connector on a later row, becomes a question mark. A freshly loaded cell may hold null, and `Convert.ToString` turns that into an empty string, where the old `Value.ToString()` would throw and the bare catch would hide it. Line breaks inside a cell become blanks, so one row always stays one line. The check column is appended only when it is something other than None, which keeps ordinary rows short.

Refreshing needs two triggers. `LoadGridData` is the natural place for one, right after the loop that fills the unbound check column; any earlier and that part of the text would be missing. Adding and clearing reload through it, so they need nothing of their own. The other trigger is the end of a cell edit. The grid raises its value-changed event before that one, so whatever `dgvFilter_CellValueChanged` does to neighbouring cells in the row is already in place when I read them.

The edit handler has to respect `_isActivated`. Rebinding the grid while a cell is being edited can end that edit in the middle of the reload, and reading rows then would show a half-built list. Skipping the refresh is safe because the reload finishes with its own. The comment on the flag names its consumers, so it has to name this one too. Errors go to the same warning box, with the same title, that the form uses, instead of the silent catch.

Replacing the handler leaves three private members without a purpose: the `Column` and `Table` strings, and `GetProviderName`, whose result only ever lands in the unread local `odbc`. The provider makes no difference to a description, so I take them out along with the text they served. `StringBuilder` is still used. The main form opens this dialog by passing its factory and the view, and nothing I touch alters that.

For the display I use a read-only multi-line text box in a group box, rather than a list box, so the text can be selected and copied. It does not wrap, since a wrapped statement would blur the rule of one line per row, and it has scroll bars in both directions. Setting the text would jump back to the top, so I move the caret to the line of the current row and scroll there. The group box is 100 high and the client area grows from 273 to 373, which leaves the grid its 232. Docking order matters: the group box is added between the grid and the button panel, so the buttons keep the bottom strip.

A test should build rows and pin down the text: no rows gives `(no filters)`; a first row with And stored shows no connector; an apostrophe is doubled; a null value gives `''`; a statement replaces operator and value; None adds nothing while a real check column does. By hand I would confirm that typing a statement and leaving the cell updates the line at once, and that adding, clearing and deleting with the keyboard all leave the text in step with the grid. Nothing in the refresh calls `_filter`, so saved filters are unaffected.

@@ -6,7 +6,8 @@
  * unbound Check Column from a second list. Add and Clear save or delete through _filter and then
  * reload the grid, and leaving an edited row saves it through UpdateFilter. The _isActivated flag
  * is off during load and during these reloads, so row validation doesn't write rows back while the
- * grid is being rebuilt.
+ * grid is being rebuilt. A read-only text box under the grid puts the rows into words, one line
+ * per filter; it is refreshed after every load and whenever a cell edit ends.
  */
 using System;
 using System.Text;
@@ -27,8 +28,10 @@
     /// </summary>
     internal class VELVIMEXSessionsFilterView : System.Windows.Forms.Form
     {
-        private static string Column = "ColumnName";
-        private static string Table = "View";
+        /// <summary>
+        /// Stands in the preview for a connector or operator that a row lacks.
+        /// </summary>
+        private const string MissingPart = "?";
         IVelvimexFactory                 _factory;
         /// <summary>
         /// One filter object shared by add, update and delete; each operation loads or fills its
@@ -45,9 +48,14 @@
         private Button              buttonClose;
         private Panel               panelActions;
         private Button              buttonClear;
-        /// <summary>
-        /// Gate for CellEnter and RowValidating. It is false until Load has finished and while Add,
-        /// Clear or row deletion reloads the grid.
+        private GroupBox            groupPreview;
+        /// <summary>
+        /// Shows all filter rows as readable text. It is only ever written by RefreshPreview.
+        /// </summary>
+        private TextBox             textPreview;
+        /// <summary>
+        /// Gate for CellEnter, CellEndEdit and RowValidating. It is false until Load has finished
+        /// and while Add, Clear or row deletion reloads the grid.
         /// </summary>
         bool                        _isActivated = false;
         bool                        chekcAddFilter = false;
@@ -122,6 +130,7 @@
             dgvFilter.UserDeletingRow +=new DataGridViewRowCancelEventHandler(dgvFilter_UserDeletingRow);
             dgvFilter.CellValueChanged += new DataGridViewCellEventHandler(dgvFilter_CellValueChanged);
             dgvFilter.DataError += new DataGridViewDataErrorEventHandler(dgvFilter_DataError);         
+            dgvFilter.CellEndEdit += new DataGridViewCellEventHandler(dgvFilter_CellEndEdit);
             dgvFilter.CellEnter += new DataGridViewCellEventHandler(dgvFilter_CellEnter);
             dgvFilter.RowValidating +=new DataGridViewCellCancelEventHandler(dgvFilter_RowValidating);
             dgvFilter.CellValidating += new DataGridViewCellValidatingEventHandler(dgvFilter_CellValidating);
@@ -174,6 +183,9 @@
                     // column's items, None or a view column name.
                     dgvFilter.Rows[i].Cells["Check ColumnID"].Value = checkColumn[i];
                 }
+                // Only now is the unbound Check Column filled, so the preview can't be built
+                // any earlier.
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -542,75 +554,130 @@
               
 
         /// <summary>
-        /// Maps the provider of the repository connection string to a short code: the first five
-        /// listed names give SQL, the next four give ORA, IBMDADB2 and DB2OLEDB give DB2, and
-        /// IBMDADB2.1 and IBMDADB2.DB2COPY1 give DB2.1. Matching is exact and case-sensitive, so
-        /// "sqloledb" or any unlisted provider yields an empty string.
-        /// </summary>
-        private string GetProviderName()
-        {
-            string strReturn = string.Empty;
-            string provider = VelvimexRepository.Instance.GetProvider(AMBeCartographyMain._repositoryConnectionstring);
-            if (provider == "SQLOLEDB" || provider == "SQLOLEDB.1" || provider == "SQLNCLI" || provider == "SQLNCLI.1" ||
-                            provider == "SQLNCLI10.1")
-            {
-                strReturn = "SQL";
-            }
-            else if (provider == "MSDAORA" || provider == "MSDAORA.1" || provider == "OraOLEDB.Oracle.1" ||
-                provider == "OraOLEDB.Oracle")
-            {
-                strReturn = "ORA";
-            }
-            else if (provider == "IBMDADB2" || provider == "DB2OLEDB")
-            {
-                strReturn = "DB2";
-            }
-            else if (provider == "IBMDADB2.1" || provider == "IBMDADB2.DB2COPY1")
-            {
-                strReturn = "DB2.1";
-            }
-            return strReturn;
-        }      
-
+        /// Rebuilds the preview from the cells as they stand now, one line per filter row in grid
+        /// order. The text is a reading aid; it is neither stored nor run as SQL.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            StringBuilder preview = new StringBuilder();
+            int currentRow = -1;
+            int currentStart = 0;
+
+            if (dgvFilter.CurrentCell != null)
+            {
+                currentRow = dgvFilter.CurrentCell.RowIndex;
+            }
+            foreach (DataGridViewRow r in dgvFilter.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                if (preview.Length > 0)
+                {
+                    preview.Append(Environment.NewLine);
+                }
+                if (r.Index.Equals(currentRow))
+                {
+                    currentStart = preview.Length;
+                }
+                preview.Append(DescribeConnector(r));
+                preview.Append(DescribeCondition(r));
+            }
+            if (preview.Length.Equals(0))
+            {
+                preview.Append("(no filters)");
+            }
+
+            textPreview.Text = preview.ToString();
+            // New text scrolls the box back to the top, so bring the line of the current row
+            // into view again.
+            textPreview.Select(currentStart, 0);
+            textPreview.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Gives the connector of a row, padded so that the conditions line up. The first row has
+        /// no earlier filter to join with, so its connector is left blank whatever the cell holds.
+        /// </summary>
+        private string DescribeConnector(DataGridViewRow row)
+        {
+            string connector = "";
+            if (row.Index > 0)
+            {
+                connector = CellText(row.Cells["AndOr"].Value);
+                if (connector.Length.Equals(0))
+                {
+                    connector = MissingPart;
+                }
+            }
+            return connector.PadRight(4);
+        }
+
+        /// <summary>
+        /// Describes what a row filters on: the column name, then either the SQL statement in
+        /// braces or the operator and the quoted value, then the check column if one is chosen.
+        /// </summary>
+        private string DescribeCondition(DataGridViewRow row)
+        {
+            StringBuilder condition = new StringBuilder();
+            // FormattedValue gives the column's name; Value would give its ColumnID.
+            condition.Append(CellText(row.Cells["ColumnID"].FormattedValue));
+
+            string statement = CellText(row.Cells["SQLStatement"].Value);
+            if (statement.Length > 0)
+            {
+                condition.Append(" {" + statement + "}");
+            }
+            else
+            {
+                string ops = CellText(row.Cells["OperatorValue"].Value);
+                if (ops.Length.Equals(0))
+                {
+                    ops = MissingPart;
+                }
+                // Every value is quoted, numbers too, so that an empty value or trailing blanks
+                // can be seen.
+                string value = CellText(row.Cells["Value"].Value).Replace("'", "''");
+                condition.Append(" " + ops + " '" + value + "'");
+            }
+
+            string check = CellText(row.Cells["Check ColumnID"].FormattedValue);
+            if (check.Length > 0 && !check.Equals("None"))
+            {
+                condition.Append(" (check column: " + check + ")");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell value into text on a single line; a missing value gives an empty string.
+        /// </summary>
+        private static string CellText(object cellValue)
+        {
+            return Convert.ToString(cellValue).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Brings the preview up to date once a cell edit has ended. A reload can end an edit
+        /// while the rows are being rebuilt; that case is skipped, since LoadGridData refreshes
+        /// the preview itself when it is done.
+        /// </summary>
         private void dgvFilter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                StringBuilder sbSQL = new StringBuilder();
-                if (e.ColumnIndex == 3)
-                {
-                    string tv = " [" + _table.Name + "]";
-                    string column = dgvFilter.Rows[e.RowIndex].Cells[1].Value.ToString();
-                    string ops = dgvFilter.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    string value = dgvFilter.Rows[e.RowIndex].Cells[3].Value.ToString();
-                    if (value.Contains("'"))
-                    {
-                        value = value.Replace("'", "''");
-                    }
-                    string odbc = GetProviderName();
-                    if (e.RowIndex > 0)
-                    {
-                        sbSQL.Append(dgvFilter.Rows[e.RowIndex].Cells[0].Value.ToString());
-                        sbSQL.Append("  " + Table.ToString());
-                        sbSQL.Append(" = '" + tv.ToString() + "' And  ");
-                        sbSQL.Append(Column);
-                        sbSQL.Append("= '" + column.ToString() + "'");
-                        sbSQL.Append(" " + ops.ToString());
-                        sbSQL.Append(value.ToString());                       
-                    }
-                    else
-                    {
-                        sbSQL.Append("  Select * from ");
-                        sbSQL.Append(tv.ToString() + "' And  ");
-                        sbSQL.Append(Column);
-                        sbSQL.Append("= '" + column.ToString() + "'");
-                        sbSQL.Append(" " + ops.ToString());
-                        sbSQL.Append(" " + value.ToString());
-                    }
-                }             
-            }
-            catch
-            {
+                if (_isActivated)
+                {
+                    RefreshPreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message,
+                                            "AMBeCartography Error",
+                                             MessageBoxButtons.OK,
+                                             MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -735,8 +802,9 @@
         #region Designer
 
         /// <summary>
-        /// The grid is added before the bottom panel; docking handles the last added control first,
-        /// so the panel takes the bottom strip and the grid fills the rest.
+        /// The grid is added first, then the preview, then the bottom panel; docking handles the
+        /// last added control first, so the panel takes the bottom strip, the preview sits above
+        /// it and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -745,7 +813,10 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.panelActions = new System.Windows.Forms.Panel();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.groupPreview = new System.Windows.Forms.GroupBox();
+            this.textPreview = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFilter)).BeginInit();
+            this.groupPreview.SuspendLayout();
             this.panelActions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -777,13 +848,38 @@
             this.buttonClose.TabIndex = 36;
             this.buttonClose.Text = "&Close";
             // 
+            // groupPreview
+            // 
+            this.groupPreview.Controls.Add(this.textPreview);
+            this.groupPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.groupPreview.Location = new System.Drawing.Point(0, 232);
+            this.groupPreview.Name = "groupPreview";
+            this.groupPreview.Size = new System.Drawing.Size(801, 100);
+            this.groupPreview.TabIndex = 39;
+            this.groupPreview.TabStop = false;
+            this.groupPreview.Text = "Filter preview";
+            // 
+            // textPreview
+            // 
+            this.textPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.textPreview.Location = new System.Drawing.Point(3, 16);
+            this.textPreview.Multiline = true;
+            this.textPreview.Name = "textPreview";
+            this.textPreview.ReadOnly = true;
+            this.textPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textPreview.Size = new System.Drawing.Size(795, 81);
+            this.textPreview.TabIndex = 0;
+            this.textPreview.TabStop = false;
+            this.textPreview.WordWrap = false;
+            // 
             // panelActions
             // 
             this.panelActions.Controls.Add(this.buttonAdd);
             this.panelActions.Controls.Add(this.buttonClose);
             this.panelActions.Controls.Add(this.buttonClear);
             this.panelActions.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelActions.Location = new System.Drawing.Point(0, 232);
+            this.panelActions.Location = new System.Drawing.Point(0, 332);
             this.panelActions.Name = "panelActions";
             this.panelActions.Size = new System.Drawing.Size(801, 41);
             this.panelActions.TabIndex = 37;
@@ -798,11 +894,14 @@
             // 
             // VELVIMEXSessionsFilterView
             // 
-            this.ClientSize = new System.Drawing.Size(801, 273);
+            this.ClientSize = new System.Drawing.Size(801, 373);
             this.Controls.Add(this.dgvFilter);
+            this.Controls.Add(this.groupPreview);
             this.Controls.Add(this.panelActions);
             this.Name = "VELVIMEXSessionsFilterView";
             ((System.ComponentModel.ISupportInitialize)(this.dgvFilter)).EndInit();
+            this.groupPreview.ResumeLayout(false);
+            this.groupPreview.PerformLayout();
             this.panelActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
